Refreshing a reused event list row switches every reward slot off, then switches the ones still needed back on, so slots whose visibility never changes pay for a full disable and enable each time. Make refilling and shifting rows cheaper. The same slots, contents and positions must result; the only difference allowed is that slots staying in use no longer blink off and on.

SetState starts its reward section by calling SetActive(false) on every slot in item, and only then looks at data.Reward and calls SetActive(true) on the first Mathf.Min(num, data.Reward.Length) of them. The blanket hide is there for a good reason: a row that showed a longer reward list earlier must not keep the extra slots visible. But for a slot that was visible and stays visible, it means a real deactivation followed by a real activation. In Unity that runs OnDisable and OnEnable on every component below the slot, and for UI widgets it probably also makes the panel rebuild its geometry. A list refresh probably does this for every row, so the cost grows with rows times slots.

The number of visible slots is known before anything is touched, so I can work it out first: zero when data.Reward is null, otherwise the smaller of the two lengths. The hide loop then starts at that count instead of at 0, and the fill loop runs up to it. Take a row with 4 slots that already shows 2 rewards and receives 2 again. Today slots 0 to 3 all get SetActive(false), then 0 and 1 get SetActive(true), so two slots go through a full off and on cycle for nothing. With the new bounds only 2 and 3 are told to hide, which they already are, and 0 and 1 are told to show, which they already are. No slot changes state.

I considered checking activeSelf before each call, but that does not help while the hide comes first, because the visible slots would still be switched off. Choosing the right range removes the cause and needs no remembered state from the previous fill. I keep SetActive(true) ahead of SetListItemL and SetNum, so a slot is still active when it is filled, and Button_Item and the item_ arrays are still read at the same index.

move has a smaller waste of the same sort: it fetches the transform four times and reads localPosition three times to change one coordinate. Reading the position once, adding to y and writing it back gives the same vector: a row at (10, -40, 0) moved by -80 lands at (10, -120, 0) either way.

The edge cases are a null or empty reward list, where the count is 0 and every slot is hidden as before, and a list longer than the slots, where the hide loop does nothing. The one visible difference is that a slot staying in use no longer gets OnDisable and OnEnable on a refill; it still has to be checked that nothing in the slot prefab relies on that to reset itself. A test should fill one row with 4 rewards, then 2, then null, and check which slots are active each time, and also that a slot kept across two fills sees no OnDisable.

@@ -23,26 +23,25 @@
         this.Label_Complete.text = data.Complete;
         UI_Manager.SetButtonFunction(this.Button, data.fun_target, data.fun_name, data.fun_par);
 
-        // Every slot is hidden first so that slots filled by an earlier, longer reward list don't
-        // stay visible when the row is reused.
+        // Only min(slots, rewards) slots are shown: with 4 slots and 2 rewards, slots 0 and 1
+        // are filled and slots 2 and 3 are hidden.
         int num = this.item.Length;
-        for(int i = 0; i < num; i++) 
+        int shown = (data.Reward != null) ? Mathf.Min(num, data.Reward.Length) : 0;
+
+        // Slots left over from an earlier, longer reward list are hidden. Slots that stay in use
+        // are not switched off and on again, as that would disable and enable all their widgets.
+        for(int i = shown; i < num; i++) 
 		{
             this.item[i].Self.SetActive(false);
         }
 
-		if(data.Reward != null) 
+        // Button_Item and the item_ arrays are read at the same index k as the slots.
+        for(int k = 0; k < shown; k++) 
 		{
-            // Only min(slots, rewards) slots are shown: with 4 slots and 2 rewards, slots 0 and 1
-            // are filled and slots 2 and 3 stay hidden. Button_Item and the item_ arrays are read
-            // at the same index k as the slots.
-            for(int k = 0, l = Mathf.Min(num, data.Reward.Length); k < l; k++) 
-			{
-                this.item[k].Self.SetActive(true);
-                this.item[k].SetListItemL(data.Reward[k], true, true, 60);
-                this.item[k].SetNum(data.Reward[k].m_Count);
-                UI_Manager.SetButtonFunction(this.Button_Item[k], data.item_Target[k], data.item_Name[k], data.item_Par[k]);
-            }
+            this.item[k].Self.SetActive(true);
+            this.item[k].SetListItemL(data.Reward[k], true, true, 60);
+            this.item[k].SetNum(data.Reward[k].m_Count);
+            UI_Manager.SetButtonFunction(this.Button_Item[k], data.item_Target[k], data.item_Name[k], data.item_Par[k]);
         }
 		
 		if (data.CanTakeReward) 
@@ -73,6 +72,9 @@
     public void move(float move) 
 	{
         // Adds move to the local y only and keeps x and z, so a negative value moves the row down.
-        this.Self.transform.localPosition = new Vector3(this.Self.transform.localPosition.x, this.Self.transform.localPosition.y + move, this.Self.transform.localPosition.z);
+        Transform trans = this.Self.transform;
+        Vector3 pos = trans.localPosition;
+        pos.y += move;
+        trans.localPosition = pos;
     }
 }
